In the auto test manager there is no way to back out of edits to a test. Whatever the editor holds is written into the selected item, so a user who changes something by mistake has to remember the old settings and enter them again by hand.

Please give the editor a right-click command that puts the selected test back to the code it had when it was last loaded into the editor. It should also work for items just added or copied, be unavailable when there is nothing to revert, and leave everything else in the manager as it is.

The editor and the data row are tied together very directly. When a row with a value is current, its Value goes into autoTestDefinitionControl.AutoTestCode. On the way back, updateCurrentDataBoundRow copies autoTestDefinitionControl.AutoTestDefinition.AutoTestCode into CurrentDataBoundRow.Value whenever there is a current row. Nothing keeps the code that was loaded, so after that write the earlier value is gone from both the editor and the row. That is the gap: the write-back never asks, and no earlier state is left to return to.

The smallest thing that closes it is to remember the code at the moment it is loaded. Three places load code into the editor: updateAutoTestDefinitionControl, and two others that push this.CurrentDataBoundRow.Value into it once IsValueNull is false, one for a new item and one for a copied item. If only the first kept the value, a revert right after adding or copying could work from a stale or missing baseline. So I route all three through one helper, loadAutoTestCode, which sets the editor and stores the same string in loadedAutoTestCode. The editor still receives exactly the value it receives now.

I could instead ask the data set for the original version of the row, but that follows a different clock. Its baseline depends on when changes are accepted, which probably happens on updates that have nothing to do with what the user has just been editing. Confirming every write-back is another option, but it would put a question in front of every ordinary edit, and updateCurrentDataBoundRow is probably called from several events. An explicit command leaves the normal flow silent.

For the surface I prefer a context menu on the editor to another button. The bottom of the form already has buttons whose positions come partly from the base form, and I would be guessing at free space. A ContextMenuStrip assigned to autoTestDefinitionControl needs no layout change. Right-clicks on child controls without a menu of their own normally reach the parent's menu, while a text box would still show its native one. I still have to check by hand how much of the editor's surface that affects.

The menu item needs a sensible enabled state. When the menu opens, I compare the current AutoTestDefinition.AutoTestCode with loadedAutoTestCode and enable the item only if there is a baseline and the two differ. If the definition writes the same test in a slightly different form from the stored one, the item may be enabled although the user has touched nothing. Choosing it then only restores the stored text, so that is harmless, and I do not want to normalise the baseline and lose the exact stored string.

Take a row whose Value is "A". Selecting it shows "A", and the user changes the editor so that the definition yields "B". Today the next updateCurrentDataBoundRow sets Value to "B", and "A" survives nowhere. With the baseline, loadedAutoTestCode is still "A", the menu sees "B" against "A" and enables the item, and choosing it sets the editor to "A" and then runs updateCurrentDataBoundRow, so Value is "A" as well. Writing the row at once matters because an earlier write may already have put "B" there.

The second case is a selection with nothing to edit: no current row, or a row whose value is null. There enableEditor is false and the editor is disabled, but today its old content simply stays. A baseline left over from the previous item would be dangerous, because a revert could write one test's code into another. So the else branch sets loadedAutoTestCode to null, and the opening handler then keeps the item disabled. A disabled control does not normally open its own menu either, but I would not rely on that alone.

Selecting the same item again later sets a new baseline, because updateAutoTestDefinitionControl loads whatever the row holds by then. The command therefore goes back to the last load and not to the start of the session. That is easy to explain and needs only one string. A full undo history would be a much larger feature.

For lifetime, the components field is declared but InitializeComponent does not create it at the point where the controls are constructed. I create the container there and pass it to the ContextMenuStrip constructor, so the menu belongs to it and goes away with the form, provided Dispose handles components in the usual way. The caption is a plain English literal; if this form's texts have to be translated, it should move into the resources later.

The constructor keeps its signature, so the code in DataListsManager and the tests that build the manager in Edit mode are unaffected. A test should load an item, change the code, revert, and check that both the editor and the row hold the first value. It should repeat that for a new and a copied item, and check that the command is disabled for an unchanged item and after moving to a selection without a value.

@@ -14,6 +14,13 @@
 		private System.ComponentModel.IContainer components;
 
 		private GarreBex.Controls.AutoTestDefinitionNewControl autoTestDefinitionControl;
+		private System.Windows.Forms.ContextMenuStrip autoTestContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem revertMenuItem;
+
+		/// <summary>
+		/// Code of the current item as it was last loaded into the editor, null if there is none.
+		/// </summary>
+		private string loadedAutoTestCode;
 
 		#region Constructors
 
@@ -52,7 +59,7 @@
 
 				if ( !CurrentDataBoundRow.IsValueNull() )
 				{
-					autoTestDefinitionControl.AutoTestCode = this.CurrentDataBoundRow.Value;
+					loadAutoTestCode(this.CurrentDataBoundRow.Value);
 				}
 			}
 
@@ -74,7 +81,7 @@
 
 				if ( !CurrentDataBoundRow.IsValueNull() )
 				{
-					autoTestDefinitionControl.AutoTestCode = this.CurrentDataBoundRow.Value;
+					loadAutoTestCode(this.CurrentDataBoundRow.Value);
 				}
 			}
 
@@ -126,7 +133,11 @@
 
 			if (enableEditor)
 			{
-				autoTestDefinitionControl.AutoTestCode = CurrentDataBoundRow.Value;
+				loadAutoTestCode(CurrentDataBoundRow.Value);
+			}
+			else
+			{
+				loadedAutoTestCode = null;
 			}
 		}
 
@@ -161,6 +172,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the code in the editor and remembers it as the state to revert to.
+		/// </summary>
+		private void loadAutoTestCode(string code)
+		{
+			autoTestDefinitionControl.AutoTestCode = code;
+			loadedAutoTestCode = code;
+		}
+
+		private void autoTestContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			revertMenuItem.Enabled = loadedAutoTestCode != null
+				&& autoTestDefinitionControl.AutoTestDefinition.AutoTestCode != loadedAutoTestCode;
+		}
+
+		private void revertMenuItem_Click(object sender, EventArgs e)
+		{
+			autoTestDefinitionControl.AutoTestCode = loadedAutoTestCode;
+			updateCurrentDataBoundRow();
+		}
+
 		#region Misc
 
 		/// <summary>
@@ -185,7 +217,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.autoTestDefinitionControl = new GarreBex.Controls.AutoTestDefinitionNewControl();
+			this.autoTestContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.revertMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.tree)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.autoTestDefinitionControl)).BeginInit();
 			this.SuspendLayout();
@@ -235,6 +270,19 @@
 			this.autoTestDefinitionControl.Name = "autoTestDefinitionControl";
 			this.autoTestDefinitionControl.Size = new System.Drawing.Size(474, 415);
 			this.autoTestDefinitionControl.TabIndex = 24;
+			this.autoTestDefinitionControl.ContextMenuStrip = this.autoTestContextMenu;
+			// 
+			// autoTestContextMenu
+			// 
+			this.autoTestContextMenu.Items.Add(this.revertMenuItem);
+			this.autoTestContextMenu.Name = "autoTestContextMenu";
+			this.autoTestContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.autoTestContextMenu_Opening);
+			// 
+			// revertMenuItem
+			// 
+			this.revertMenuItem.Name = "revertMenuItem";
+			this.revertMenuItem.Text = "Revert changes";
+			this.revertMenuItem.Click += new System.EventHandler(this.revertMenuItem_Click);
 			// 
 			// AutoTestNewManager
 			//
